Converting old game-entity shrubs into real shrubs is unreliable. One whose definition name differs from the catalogue only in letter case is not recognised and stays a game entity, and an old shrub is deleted even when no replacement could be created, so vegetation can vanish from a map. Names should match regardless of case, including wherever old shrubs are recognised for removal, and nothing should be deleted without a replacement.

Two parts of the code disagree about what counts as a matching name. IsOldShrubShape walks the definitions and compares each EntityName with the shape's DefinitionName using ==, which is case-sensitive. ReplaceOldShrubs then lowercases the same name to match the list keys. That lowercasing suggests case was never meant to matter, but it cannot help, because a name in a different case has already been turned away by the check. The second weakness is at the end of the conversion: Remove runs after the definition block whatever happened inside it. The code allows for Create giving no ShrubShape, since it tests pNewShrub against null, yet in that case the old shape is still disposed of and nothing takes its place.

Suppose a definition has the EntityName "Shrub_Fern", held under the key "shrub_fern", and a map holds a game entity whose DefinitionName is "shrub_fern". Today the comparison of "Shrub_Fern" with "shrub_fern" fails, IsOldShrubShape returns false and the shape is never converted. With a lookup on the lowercased name the key is found, the answer is true, and the new shrub takes the definition's own spelling, "Shrub_Fern", along with the old position, rotation and scale. A shape already named "Shrub_Fern" is recognised both before and after.

I prefer asking the list for the lowercased key over making the loop comparison ignore case. The conversion already looks definitions up that way, so the check and the lookup then follow one rule and cannot drift apart again. It also does away with the scan over every definition for each game entity. One detail needs care: a null DefinitionName simply fails the == comparison today, whereas calling ToLower on it would throw, so the null test has to come first and such a shape still gives false. The exact type test on GameEntityShape stays as it is.

For the deletion, I want Remove to sit inside the branch where pNewShrub exists, after its properties have been copied. If creation yields null, the old entity stays in the map, where it can be converted on a later attempt. Throwing or showing a message would be a bigger change in behaviour than this needs. The lookup itself can go through GetShrubDefinitionByName, which returns null for an unknown key, so the odd self-assignment and its else branch are no longer needed.

The vegetation painting panel calls both ReplaceOldShrubs and RemoveAllShrubs. The latter probably relies on IsOldShrubShape too, so removing all shrubs should then also clear old ones whose names differ only in case; that fits its purpose, but it is a visible difference. Tests should pin down that a differently cased name is recognised and converted with its transform kept, that an unknown or null name is left alone, and that the old shape survives when Create returns null.

@@ -103,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Only shapes whose exact type is GameEntityShape qualify, and DefinitionName is compared
-		/// case-sensitively with each EntityName in its original case, not with the lowercased key.
+		/// Only shapes whose exact type is GameEntityShape qualify. DefinitionName is lowercased and
+		/// looked up among the list keys, so differences in letter case do not matter.
 		/// </summary>
 		public bool IsOldShrubShape(EditorBase.Shape pShape)
 		{
@@ -113,11 +113,10 @@
 			if (pShape.GetType() == typeof(EditorBase.GameEntityShape))
 			{
 				string strEntityDefinitionName = ((EditorBase.GameEntityShape)pShape).DefinitionName;
-				foreach (ShrubDefinition curDef in m_xShrubList.Values)
-				{
-					if (curDef.EntityName == strEntityDefinitionName)
-						return true;
-				}
+
+				// An entity without a definition name is never a shrub.
+				if (strEntityDefinitionName != null)
+					return m_xShrubList.ContainsKey(strEntityDefinitionName.ToLower());
 			}
 
 			return false;
@@ -133,14 +132,9 @@
 				Shape pShape = (Shape)itShapes.Current;
 				if (IsOldShrubShape(pShape))
 				{
-					// The name is lowercased to match the list keys; when no definition is found,
-					// the old shape is still removed below with no replacement.
+					// The name is lowercased to match the list keys, as in IsOldShrubShape.
 					string strOldDefinitionName = ((EditorBase.GameEntityShape)pShape).DefinitionName.ToLower();
-
-                    if (m_xShrubList.TryGetValue(strOldDefinitionName, out pDefinition))
-                        pDefinition = pDefinition;
-                    else
-                        pDefinition = null;
+					pDefinition = GetShrubDefinitionByName(strOldDefinitionName);
 
 					if (pDefinition != null)
 					{
@@ -152,10 +146,12 @@
 							pNewShrub.Position = pShape.Position; ;
 							pNewShrub.Rotation = pShape.Rotation;
 							pNewShrub.Scale = pShape.Scale;
+
+							// The old shape goes only once its replacement exists; otherwise it
+							// stays in the map so that nothing is lost.
+							EditorBase.ShapeManager.Instance().Remove(pShape, ShapeRemovalMethod_e.Dispose);
 						}
 					}
-
-					EditorBase.ShapeManager.Instance().Remove(pShape, ShapeRemovalMethod_e.Dispose);
 				}
 			}
 		}
